Splitting a number into zero and non-zero digit regions ignores how numerals are read in groups, such as the four-digit groups of Chinese numbers. One region can run across several groups, so formatting code must cut it up again and work out each part's group itself. Let callers optionally state a group size when splitting, so that no region crosses a group boundary and each one tells which group it belongs to, counting from the lowest. A negative size should be rejected. Callers that give no size must get the same regions as today.

SplitRuns has two overloads, one for a long and one for a DigitSlice, and both hand their digits to FindRuns. That method turns digits, least significant first, into alternating zero and non-zero runs with inclusive bounds. Because the runs alternate, a run lasts as long as its kind does. Nothing in the signatures or in the DigitRun constructor carries any notion of a digit group, only a kind, a start and an end.

That is awkward for numerals read in groups. In Chinese the digits are read four at a time, and each group above the lowest takes its own unit. A formatter working group by group needs to know where a run meets a boundary and which group each part lies in. Today it can learn this only by dividing Start and End itself and cutting the run afterwards, which is the kind of arithmetic this class exists to take off its callers.

Take 12345. Its digits are [5, 4, 3, 2, 1], and the present code gives a single NonZero run [0..4]. With a group size of four I want NonZero [0..3] in group 0 and NonZero [4..4] in group 1. The digits and their order stay the same; only the run is cut, between positions 3 and 4, and each piece says where it belongs.

The more telling input is 100000, with digits [0, 0, 0, 0, 0, 1]. Today it gives Nop [0..4] and NonZero [5..5], because a first Zero run that has others after it is turned into Nop. Grouped by four, it should give Nop [0..3] in group 0, Nop [4..4] in group 1 and NonZero [5..5] in group 1. The zero at position 4 is still a trailing zero of the whole number, so it must not change its meaning merely because a boundary lies below it.

That decides where the cutting happens. The scan could close a run whenever the index reaches a multiple of the group size, but the Nop rule looks only at runs[0]. Position 4 of 100000 would then come out as a plain Zero, and the rule would need a loop of its own to catch up. Dividing the finished list after the Nop step avoids this: each piece copies the kind of the run it comes from, and the scan needs no new state.

For the interface I prefer an optional last parameter, groupSize, on both overloads, with zero meaning no grouping. ChineseDateFormat calls SplitRuns in two places with a number and an out argument, and both calls still compile and still mean the ungrouped split. A fixed constant of four would be simpler still, but it would change what those calls receive, and it would tie a general digit splitter to one numbering system.

Each run also needs to report its group. I add a Group property with a private setter, like Start and End, filled through an optional constructor argument that defaults to 0. A caller could compute Start / groupSize instead, but then the size has to travel with the list to wherever the runs are consumed. ChineseDateFormat already passes digits and runs on together as parameters, so a run that knows its own group is the handier shape. Without grouping, Group is simply 0.

The division itself is a short loop per run. It starts in the group that holds run.Start and, while run.End lies in a higher group, emits a piece up to the last position of the current group and moves on to the next. The rest becomes the final piece. Pieces appear in the order of the runs they come from, so the list still goes from the lowest digit to the highest. A run that ends exactly on a boundary stays whole, since its End still belongs to the current group and no empty piece follows it.

Very large sizes deserve a thought, because the end of a group is found by multiplying. That multiplication happens only once run.End is known to lie in a later group, so the product never exceeds run.End and cannot overflow. A size beyond the number of digits leaves every run whole in group 0. A size of one is legal too and yields one run per digit, which is a natural limit rather than a special case.

A list with no digits needs care. The comment at the top of FindRuns promises an Unknown run [0, 0], yet the adjustment of the last run leaves its End at digits.Count - 1, which is -1 there. I leave that result alone, since a caller may rest on it, but the new loop has to accept it. With End at -1 the integer division gives 0, or -1 for a size of one, never a higher group, so the run passes through once with its bounds intact. I correct both comments so they state what the loop relies on.

A negative size has no sensible reading, and treating it as no grouping would hide a mistake in the caller. FindRuns therefore throws ArgumentOutOfRangeException for it, before any scanning. Checking there rather than in each overload keeps the rule in one place for both kinds of input. Calls without a size always pass zero, so none of them can meet the new exception.

One property of the result does change when grouping is asked for: neighbouring runs may now have the same kind, as the two Nop pieces of 100000 show. Code that relies on strict alternation must not ask for groups without allowing for this. I say so in the comment in FindRuns and on the parameter itself, since it is the one surprise the option brings. Ungrouped lists go back exactly as the scan and the Nop step leave them.

Tests should pin 12345 and 100000 at size four with bounds, kinds and groups, and the same numbers without a size to show that the old lists survive. I would add 100050, where Zero [2..4] becomes [2..3] in group 0 and [4..4] in group 1, and 1234, whose run ends exactly on the boundary and must stay single. A DigitSlice input with the same digits should match the long one, and a negative size should throw through both overloads.

@@ -11,15 +11,21 @@
         private ValueClassification kind;
         private int start;
         private int end;
+        private int group;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitRun"/> class.
         /// </summary>
-        public DigitRun(ValueClassification kind, int start, int end)
+        /// <param name="kind">The type of the region.</param>
+        /// <param name="start">The first digit position of the region.</param>
+        /// <param name="end">The last digit position of the region.</param>
+        /// <param name="group">The index of the digit group that holds the region.</param>
+        public DigitRun(ValueClassification kind, int start, int end, int group = 0)
         {
             this.Kind = kind;
             this.Start = start;
             this.End = end;
+            this.Group = group;
         }
 
         /// <summary>
@@ -50,15 +56,29 @@
         }
 
         /// <summary>
+        /// Gets the index of the digit group that holds the region, counted from the least
+        /// significant group. It is 0 when the number was split without grouping.
+        /// </summary>
+        public int Group
+        {
+            get => this.group;
+            private set => this.group = value;
+        }
+
+        /// <summary>
         /// Parses the given number for finding zero/non-zero regions.
         /// </summary>
         /// <param name="value">The number to parse.</param>
         /// <param name="digits">Digits of the number.</param>
+        /// <param name="groupSize">
+        /// Number of digits in a group, or 0 for no grouping. With grouping no region crosses a
+        /// group boundary, so neighbouring regions may be of the same type.
+        /// </param>
         /// <returns>List of found regions.</returns>
-        public static IReadOnlyList<DigitRun> SplitRuns(long value, out IReadOnlyList<int> digits)
+        public static IReadOnlyList<DigitRun> SplitRuns(long value, out IReadOnlyList<int> digits, int groupSize = 0)
         {
             digits = DigitSplitter.SplitDigits(value);
-            return DigitRun.FindRuns(digits);
+            return DigitRun.FindRuns(digits, groupSize);
         }
 
         /// <summary>
@@ -66,21 +86,30 @@
         /// </summary>
         /// <param name="slice">The number to parse.</param>
         /// <param name="digits">Digits of the number.</param>
+        /// <param name="groupSize">
+        /// Number of digits in a group, or 0 for no grouping. With grouping no region crosses a
+        /// group boundary, so neighbouring regions may be of the same type.
+        /// </param>
         /// <returns>List of found regions.</returns>
-        public static IReadOnlyList<DigitRun> SplitRuns(DecimalNumber.DigitSlice slice, out IReadOnlyList<int> digits)
+        public static IReadOnlyList<DigitRun> SplitRuns(DecimalNumber.DigitSlice slice, out IReadOnlyList<int> digits, int groupSize = 0)
         {
             int length = slice.PaddedLength;
             int[] source = new int[length];
             for (int index = 0; index < length; ++index)
                 source[length - 1 - index] = (int) slice[index];
             digits = source;
-            return DigitRun.FindRuns(digits);
-        }
-
-        private static IReadOnlyList<DigitRun> FindRuns(IReadOnlyList<int> digits)
-        {
+            return DigitRun.FindRuns(digits, groupSize);
+        }
+
+        private static IReadOnlyList<DigitRun> FindRuns(IReadOnlyList<int> digits, int groupSize)
+        {
+            if (groupSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+
             // Scans least-significant-first digits into alternating zero and non-zero runs with
-            // inclusive bounds. Input with no digits gives one Unknown run [0, 0].
+            // inclusive bounds. Input with no digits gives one empty Unknown run [0, -1].
+            // A positive groupSize then divides the runs at the group boundaries, after which
+            // neighbouring runs may share a kind.
             List<DigitRun> runs = new();
             ValueClassification kind = ValueClassification.Unknown;
             int start = 0;
@@ -129,14 +158,45 @@
             }
 
             runs.Add(new DigitRun(kind, start, end));
-            // The last run is stretched to the final digit index.
+            // The last run ends at the final digit index, which is -1 when there are no digits.
             if (end + 1 != digits.Count)
                 runs[runs.Count - 1].End = digits.Count - 1;
             // Leading zeros in the lowest positions are marked Nop when other runs follow them.
             // For 100, [0, 0, 1] gives runs Nop[0..1] and NonZero[2..2].
             if (runs.Count > 1 && runs[0].Kind == ValueClassification.Zero)
                 runs[0].Kind = ValueClassification.Nop;
+            // Grouping comes last, so that every piece of a Nop run is Nop as well.
+            if (groupSize > 0)
+                runs = DigitRun.DivideByGroups(runs, groupSize);
             return (IReadOnlyList<DigitRun>) runs;
+        }
+
+        /// <summary>
+        /// Divides the regions at the group boundaries, so that each one lies within one group.
+        /// </summary>
+        /// <param name="runs">The regions to divide.</param>
+        /// <param name="groupSize">Number of digits in a group, greater than 0.</param>
+        /// <returns>List of divided regions in the same order.</returns>
+        private static List<DigitRun> DivideByGroups(List<DigitRun> runs, int groupSize)
+        {
+            List<DigitRun> pieces = new();
+            foreach (DigitRun run in runs)
+            {
+                int start = run.Start;
+                int group = start / groupSize;
+                while (run.End / groupSize > group)
+                {
+                    int groupEnd = (group + 1) * groupSize - 1;
+                    pieces.Add(new DigitRun(run.Kind, start, groupEnd, group));
+                    start = groupEnd + 1;
+                    ++group;
+                }
+
+                // The rest crosses no boundary. The empty run [0, -1] also comes here unchanged.
+                pieces.Add(new DigitRun(run.Kind, start, run.End, group));
+            }
+
+            return pieces;
         }
     }
 }
